Converting a calculated sheet line to its protobuf contract always carries every referenced define, each one converted in full. Code that needs only a line's total and flags, or a few particular defines, has to pay for the whole map or build the contract by hand and get the order of the flags right itself.

Let a caller choose, by key, which defines go into the contract. The id, line number, total and flags must always be carried. The existing conversions, the message layout and the handling of null lines and null define maps must stay as they are.

Today the implicit conversion from MetricCalculationSheetLineCalculationResult is all or nothing. It takes the line's ReferencedDefines, or an empty dictionary when that is null, and casts every value to ReferenceDefineSurrogate. An operator takes a single operand, so there is nowhere for a caller to say that only some defines matter. The need comes from that shape and not from a wrong result.

The workaround is unattractive. A caller can invoke the surrogate constructor directly, but then it has to repeat the null handling, the cast for each define and four adjacent bool arguments, which the compiler cannot tell apart if two are swapped. Converting with the operator and deleting entries afterwards is safer, but every unwanted define has already been converted by then. The sheet-level surrogate works with a list of these line surrogates, so the cost is multiplied by the number of lines in a sheet.

I add a named static method, FromResult, which takes the line and a predicate over the define's key. A predicate covers the useful cases without a separate option for each: always false gives totals and flags only, and a set's Contains gives a chosen handful. A plain bool for including defines would be smaller, but it would not help someone who needs two defines out of many. I filter on the key alone because the key is what the map preserves, and testing it needs no conversion of the value.

The filter runs before the cast, so a define that is left out is never converted. I use Where and ToDictionary from System.Linq, which needs a new using. I don't put ToDictionaryWithCapacity after the filter, because its name suggests that it wants a source with a known count, and a filtered sequence has none; its accepted types would have to be checked first. The operator keeps ToDictionaryWithCapacity exactly as it is, since it copies the full map. For the same reason I don't route the operator through FromResult with an always-true predicate: that would give up the sizing for no gain.

The two paths should still agree on everything except the map. I move the constructor call into a small private helper, WithDefines, that takes the line and the finished dictionary. The order of id, line number, total and flags is then written once for this direction, and a later flag cannot be added to one path and forgotten in the other.

Take a line with LineNumber 12, Total 340.5 and defines keyed Rate, Area and Factor. The operator gives a surrogate with all three entries, before and after. FromResult with key => key == "Rate" gives the same number, total and flags with one entry, Rate. With key => false the map is empty but not null. A line whose ReferencedDefines is null gives an empty map on either path, and a null line gives null on either path.

The stored layout does not move: ReferencedDefines stays under tag 4, and a message with fewer entries is still an ordinary message. The consequence is that nothing in it records that defines were left out, so a reader cannot tell a trimmed line from one that had few defines to begin with. Recording that would take a new member in the contract, which I don't want for this, so the comment on the property says it plainly. A null predicate is a caller's mistake and gets no special meaning; it fails on the first define it is asked about.

Tests should pin the operator's full map first, then the filtered cases: one key chosen, none chosen, a key that does not exist, a null map and a null line. One test should give the four flags a mixed pattern and compare FromResult with the line itself, since that is where a slip in WithDefines would show. A round trip of a trimmed line through the serializer should come back with only the chosen keys and the original total.

@@ -3,10 +3,12 @@
  * and back. Besides the id, line number and nullable total, it carries a string-keyed map of
  * referenced defines and four flags about the line's role. Both operators map null to null and
  * treat a null define map as empty. Each define is converted through ReferenceDefineSurrogate,
- * keeping its key.
+ * keeping its key. The operators carry every define; FromResult carries only the defines whose
+ * keys the caller accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Domain.Entities.MetricCalculationResultsAggregate;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each value is a ReferenceDefineSurrogate, converted to and from ReferencedDefine by that
-        /// type's own operators.
+        /// type's own operators. A surrogate built by FromResult may hold only some of the line's
+        /// defines, and nothing in the message records that the others were left out.
         /// </summary>
         [ProtoMember(4)]
         public Dictionary<string, ReferenceDefineSurrogate> ReferencedDefines { get; }
@@ -77,16 +80,10 @@
         {
             // Example: a line whose ReferencedDefines is null is stored with an empty map, so
             // reading it back gives an empty map, not null.
-            return value == null ? null : new MetricCalculationSheetLineCalculationResultSurrogate(
-                value.Id,
-                value.LineNumber,
-                value.Total,
+            return value == null ? null : WithDefines(
+                value,
                 (value.ReferencedDefines ?? new Dictionary<string, ReferencedDefine>())
-                    .ToDictionaryWithCapacity(i => i.Key, i => (ReferenceDefineSurrogate)i.Value),
-                value.IsSummationLine,
-                value.LineIsExcludedFromFormulas,
-                value.IsContributingLine,
-                value.IsValidFormula);
+                    .ToDictionaryWithCapacity(i => i.Key, i => (ReferenceDefineSurrogate)i.Value));
         }
 
         public static implicit operator MetricCalculationSheetLineCalculationResult(MetricCalculationSheetLineCalculationResultSurrogate value)
@@ -104,5 +101,35 @@
                 value.IsContributingLine,
                 value.IsValidFormula);
         }
+
+        /// <summary>
+        /// Converts a line result as the implicit operator does, but carries only the defines whose
+        /// key includeDefine accepts. The id, line number, total and flags are always carried.
+        /// </summary>
+        public static MetricCalculationSheetLineCalculationResultSurrogate FromResult(
+            MetricCalculationSheetLineCalculationResult value, Func<string, bool> includeDefine)
+        {
+            // The filter comes first, so a define that is left out is never converted.
+            return value == null ? null : WithDefines(
+                value,
+                (value.ReferencedDefines ?? new Dictionary<string, ReferencedDefine>())
+                    .Where(i => includeDefine(i.Key))
+                    .ToDictionary(i => i.Key, i => (ReferenceDefineSurrogate)i.Value));
+        }
+
+        private static MetricCalculationSheetLineCalculationResultSurrogate WithDefines(
+            MetricCalculationSheetLineCalculationResult value,
+            Dictionary<string, ReferenceDefineSurrogate> referencedDefines)
+        {
+            return new MetricCalculationSheetLineCalculationResultSurrogate(
+                value.Id,
+                value.LineNumber,
+                value.Total,
+                referencedDefines,
+                value.IsSummationLine,
+                value.LineIsExcludedFromFormulas,
+                value.IsContributingLine,
+                value.IsValidFormula);
+        }
     }
 }
